The advanced settings screen gives no way to back out of changes. Every toggle writes straight through to the advanced settings the moment it is clicked. A user who flips several options and then changes their mind has to remember each original value and undo it by hand. The screen should offer a way to return every toggle, and the settings behind it, to how they stood when the screen opened or when they were last committed. It should also be able to tell the rest of the settings UI whether anything differs from that point.

Today the screen reads the stored values once in Start through setInitialValues, checking each toggle whose setting is true. From then on advChangedDel pushes every click straight into advSettings through the matching setter with "True" or "False". commitCurrentSetting, which the settings UI calls, walks all six toggles and writes them again. Nothing records what the toggles looked like before the user touched them. Once a box is clicked, the earlier value survives only in the user's memory.

That is the gap I want to close. Take a user whose stored AMD setting is false who checks AMDMode. advChangedDel runs setAMDState("True") at once. If they reconsider, the only path back is to find that box and uncheck it. With six options spread over the screen, and some of them greyed out on some platforms, that is easy to get wrong. The screen needs a baseline and a way to return to it.

For the baseline I record each toggle's StateName rather than the boolean fields of advSettings. The file only ever names the "Checked" state. The name of the other state is whatever the control already uses, and I would rather not hard-code a guess at it. If I read StateName right after setInitialValues has run, I capture exactly the strings the controls hold. Handing those strings back to SetToggleState is guaranteed to be valid. Six private string fields hold these values, one per toggle, next to the existing public fields.

The snapshot is taken in a small private method called right after setInitialValues() in Start, before the platform checks. The platform checks only flip controlIsEnabled and change label text, so the recorded states are the same whether the snapshot comes before or after them. Taking it straight after the values are loaded keeps the intent obvious.

The revert itself is public so the settings UI can call it as well. It sets each of the six toggles back to its recorded state with SetToggleState. It then calls commitCurrentSetting, which already knows how to turn every toggle's StateName into the right setter call. That reuse matters. The mapping between toggles and setters is already written out twice, once in commitCurrentSetting and once in advChangedDel, and I do not want a third copy that could drift. Going through commitCurrentSetting also means advSettings ends up consistent with the toggles even if SetToggleState does not fire the value-changed delegate. I believe it probably does not.

If SetToggleState does fire the delegate, advChangedDel simply writes the same value that commitCurrentSetting writes straight afterwards. The double write is harmless.

I also want the baseline to move when the settings UI commits. Once commitCurrentSetting has run, the committed values are the ones a later revert should return to, not the values from when the screen first opened. So commitCurrentSetting ends by refreshing the snapshot. Within a revert this is a no-op, because the toggles already match the snapshot. A caller that commits sees one difference: after the commit the screen reports no pending changes, and a revert leaves things as committed. That is the point of the feature.

For the "is anything different" question I add a public check. It compares each toggle's current StateName with its recorded one and returns true if any differ. The settings UI could use it to enable the revert button only when useful, or to warn before leaving. It costs six string comparisons and keeps no extra state.

To expose the revert to the user I add a public UIButton field. It belongs to the same UI toolkit as the UIStateToggleBtn and SpriteText fields already here. Its value-changed delegate is wired in Start, beside the six existing AddValueChangedDelegate calls. The scene setup builds this screen from code, and it probably does not assign such a button yet. So the wiring only happens when the field is set, and the screen keeps working unchanged without one. The button gets its own small delegate that just calls the revert. Routing it through advChangedDel would mix a one-off action into a handler whose every branch maps one toggle to one setter.

I considered restoring the baseline from the boolean fields of advSettings instead, re-running setInitialValues after clearing the toggles. That approach has two problems. setInitialValues only ever checks boxes and never unchecks them, so it cannot undo a box the user just checked. And the fields on advSettings may already have been changed by advChangedDel, so they are no longer the baseline. A snapshot taken at the right moment avoids both problems.

Some edge cases. Toggles disabled for the platform, such as noLog on OSXPlayer or popUp and x64But off WindowsPlayer, are restored to their recorded state like the others. That matches how commitCurrentSetting already writes every toggle regardless of controlIsEnabled, so revert behaves no differently for them than a plain commit. If the user changes nothing, the check returns false and a revert writes the same values back. If the user checks AMDMode and then unchecks it again, the state names match the snapshot and the check returns false. Calling revert before Start has run would pass null state names. The only caller today is the settings UI committing after the screen is live, and the button can only be pressed after Start, so I do not guard that.

A test should pin down a few things. With all stored settings false, checking AMDMode and x64But makes the check return true. A revert then leaves both toggles in their original state and ends with setAMDState("False") and setx64State("False"), and the check returns false. After a commit with AMDMode checked, a revert must keep it checked and write setAMDState("True"), because the baseline moved. Finally, the screen must start cleanly when no revert button is assigned.

@@ -13,6 +13,15 @@
 	public AdvancedSettings advSettings;
 	public UIStateToggleBtn x64But;
 	public SpriteText x64Text;
+	public UIButton revertBtn;
+
+	//Toggle states as they were when the screen opened or was last committed
+	string initAMD;
+	string initNoLog;
+	string initPopUp;
+	string initExtChar;
+	string initLauncher;
+	string initX64;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +34,12 @@
 		showHideLauncher.AddValueChangedDelegate(advChangedDel);
 		x64But.AddValueChangedDelegate(advChangedDel);
 
+		if(revertBtn != null){
+			revertBtn.AddValueChangedDelegate(revertDel);
+		}
+
 		setInitialValues();
+		rememberInitialStates();
 
 		//Disable the noLog on Mac, not available option
 		if(Application.platform == RuntimePlatform.OSXPlayer){
@@ -69,6 +83,37 @@
 		}
 	}
 
+	void rememberInitialStates(){
+		initAMD = AMDMode.StateName;
+		initNoLog = noLog.StateName;
+		initPopUp = popUp.StateName;
+		initExtChar = extCharMode.StateName;
+		initLauncher = showHideLauncher.StateName;
+		initX64 = x64But.StateName;
+	}
+
+	//True when any toggle differs from the state it had when the screen opened or was last committed
+	public bool hasChanges(){
+		return AMDMode.StateName != initAMD
+			|| noLog.StateName != initNoLog
+			|| popUp.StateName != initPopUp
+			|| extCharMode.StateName != initExtChar
+			|| showHideLauncher.StateName != initLauncher
+			|| x64But.StateName != initX64;
+	}
+
+	//Puts every toggle back to its remembered state and applies those values to the settings
+	public void revertChanges(){
+		AMDMode.SetToggleState(initAMD);
+		noLog.SetToggleState(initNoLog);
+		popUp.SetToggleState(initPopUp);
+		extCharMode.SetToggleState(initExtChar);
+		showHideLauncher.SetToggleState(initLauncher);
+		x64But.SetToggleState(initX64);
+
+		commitCurrentSetting();
+	}
+
 	public void commitCurrentSetting(){
 
 		if(AMDMode.StateName == "Checked"){
@@ -101,6 +146,13 @@
 		}else{
 			advSettings.setx64State("False");
 		}
+
+		//The committed values become the new point to revert to
+		rememberInitialStates();
+	}
+
+	void revertDel(IUIObject obj){
+		revertChanges();
 	}
 
 	void advChangedDel(IUIObject obj){
